The difficulty panel accepts input at the wrong times and ignores the device back key. The Return button works even while the panel is still sliding in or already sliding out. A Return pressed just after choosing a difficulty replaces the pending "go to drill select" with "go back to mode select" and asks for the close a second time. On handheld devices the back key does nothing on this panel. Every choice, including back, should be accepted only while the panel is fully open, and the first accepted choice should hold. The back key should behave like Return.

The panel has four input handlers reached by name: onReturnButtonDidPush and one handler for each of Easy, Normal and Hard. The three difficulty handlers are guarded by m_bOpened. That flag becomes true in onOpened, when the slide-in tween finishes, and false in Close, which SceneTitle calls in response to SelectDifClose. Each difficulty handler writes ScenePlay.subMode, ScenePlay.copybookMode and SceneTitle.difficulty, sets m_NextEvent to SelectDrillOpen, copies ScenePlay.modeTableNo into m_NextMode and sends SelectDifClose. onReturnButtonDidPush has no guard at all. It sets m_bCancel, sets m_NextEvent to SelectModeOpen and sends SelectDifClose every time it is reached. Update is empty.

The missing guard is a real problem. Suppose the player taps Easy and then taps Return during the 0.75 second slide-out. Today the statics already say Easy, One and copybook on, and m_NextMode holds modeTableNo. Return then overwrites m_NextEvent with SelectModeOpen and sends SelectDifClose again, which probably starts a second MoveTo on a panel that is already moving. When onClosed fires, it reports SelectDifClosed and then SelectModeOpen with that modeTableNo. The difficulty the player chose is thrown away. If both tweens complete, the pair of events may even be reported twice. A Return during the one second slide-in is just as bad: it starts the close tween while the MoveFrom is still running.

The lock also depends on something outside the panel. The difficulty handlers stay locked after a press only because SceneTitle happens to call Close synchronously, which clears m_bOpened. If that ever becomes deferred, a second difficulty press in the same window would get through. I want the panel to release its own lock the moment it accepts a choice.

The second gap is the back key. On Android, Unity reports the hardware back key as KeyCode.Escape. A title flow is expected to treat it as "go back". This panel already has a Return button whose meaning is exactly that, so the back key should call the same path. It must obey the same rule: only while the panel is fully open.

I'll funnel every accepted choice through one small method. It clears m_bOpened, stores the follow-up event and sends SelectDifClose. onReturnButtonDidPush then returns early unless m_bOpened is set, and afterwards calls that method with SelectModeOpen, keeping the m_bCancel assignment as it is. The three difficulty handlers keep their names, since the buttons reach them by message. Each shrinks to one call into a shared selection method that carries the sub mode, copybook flag and difficulty. That method checks m_bOpened, writes the three statics, copies ScenePlay.modeTableNo into m_NextMode and then closes with SelectDrillOpen. The Easy, Normal and Hard mappings stay One/on/Easy, Word/on/Normal and Word/off/Difficult. The comment describing them moves next to the calls.

I considered just adding the m_bOpened check to Return and leaving the three copied bodies alone. That would fix the race, but it would leave four places that each have to remember to clear the lock and send the close. The back key would add a fifth caller. One path for "accept this choice" keeps the lock rule in a single spot, so a future button cannot skip it.

I also considered a separate closing flag set in Close and cleared in onClosed. It would add nothing. m_bOpened is already false from the first accepted choice until the next onOpened, and that is exactly the window that must be locked. Open, however, should clear m_bOpened explicitly. Today it relies on Start or on the last Close having left it false, so I'll reset it next to m_bCancel. Input then stays locked throughout every slide-in. Close still clears the flag as before, which is harmless.

In Update, the check is m_bOpened together with Input.GetKeyDown(KeyCode.Escape). On a match it calls onReturnButtonDidPush, so the key and the button share the guard and the m_bCancel and event bookkeeping. UnityEngine is already imported, so no new using is needed. Take an example where the panel is fully open and the player presses the back key. Today nothing happens. Afterwards, m_bCancel becomes true, the panel closes, and onClosed reports SelectDifClosed and then SelectModeOpen with whatever m_NextMode held. That is the same result as tapping Return, including the stale mode number that the existing comment in onClosed already describes. I leave that argument alone, because SceneTitle may depend on it.

Some edge cases. A button tap and the back key in the same frame: whichever runs first clears m_bOpened, and the other is ignored. Two difficulty taps in one frame: only the first writes the statics, now without relying on SceneTitle's timing. Return tapped during the slide-out after Easy: ignored, so onClosed reports SelectDifClosed followed by SelectDrillOpen with the modeTableNo captured at the Easy press. The header comment currently says the button pressed before closing decides the route. It becomes "the first accepted choice decides", and it gains a sentence about the back key and the lock.

Callers see no new names. SceneTitle still calls Open and Close, and the scene stub still only sets sceneTitle. The events sent, their order and their arguments are unchanged for any single, well-timed press. What differs is that late or early presses are now dropped, and that Escape now works.

A test should pin four things. Return pressed after a difficulty and before onClosed still yields SelectDrillOpen with the stored modeTableNo. Return or Escape during the slide-in sends nothing. Escape while open yields SelectDifClose and later SelectModeOpen. Of two difficulty presses before the close, only the first one's sub mode, copybook flag and difficulty end up in the statics.

@@ -2,8 +2,9 @@
  * Difficulty choice panel: each of the three buttons writes the sub mode, copybook flag and
  * difficulty into static fields of ScenePlay and SceneTitle, then asks SceneTitle to close this
  * panel. When the slide-out finishes, onClosed reports SelectDifClosed and then the stored
- * follow-up event with the stored mode table number. The button pressed before closing therefore
- * decides where control goes next.
+ * follow-up event with the stored mode table number. The first choice accepted therefore decides
+ * where control goes next. Choices, including the device back key (which acts like Return), are
+ * accepted only while the panel is fully open; accepting one locks input until the next Open.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The device back key (reported as Escape) acts like the Return button, but only
+		// while the panel is fully open.
+		if (m_bOpened && Input.GetKeyDown(KeyCode.Escape)) {
+			onReturnButtonDidPush();
+		}
 	}
 
 	public void Open()
@@ -32,6 +38,8 @@
 		m_OrgPos = transform.localPosition;
 		gameObject.SetActive(true);
 		m_bCancel = false;
+		// Input stays locked until the slide-in has finished.
+		m_bOpened = false;
 		gameObject.transform.localPosition = m_OrgPos;
 		iTween.MoveFrom(gameObject, iTween.Hash("islocal", true, "y", m_OrgPos.y - 768f, "time", 1f, "easetype", iTween.EaseType.easeOutQuart, "looptype", iTween.LoopType.none, "oncomplete", "onOpened", "oncompletetarget", gameObject));
 	}
@@ -58,48 +66,51 @@
 
 	void onReturnButtonDidPush()
 	{
+		// Ignored while sliding in or out, so a late Return cannot replace the follow-up
+		// event of a difficulty already chosen or ask for the close a second time.
+		if (!m_bOpened) {
+			return;
+		}
 		m_bCancel = true;
-		m_NextEvent = SceneTitle.eEvent.SelectModeOpen;
+		RequestClose(SceneTitle.eEvent.SelectModeOpen);
+	}
+
+	void RequestClose(SceneTitle.eEvent nextEvent)
+	{
+		// Locks input here rather than relying on Close being called back right away.
+		m_bOpened = false;
+		m_NextEvent = nextEvent;
 		sceneTitle.Event(SceneTitle.eEvent.SelectDifClose);
 	}
 
+	void SelectDifficulty(GameDefinitions.eSubMode subMode, bool copybook, GameDefinitions.eDifficulty difficulty)
+	{
+		if (!m_bOpened) {
+			return;
+		}
+		ScenePlay.subMode = subMode;
+		ScenePlay.copybookMode = copybook;
+		SceneTitle.difficulty = difficulty;
+		// Carries the mode table number set by the mode panel forward as the argument of
+		// SelectDrillOpen.
+		m_NextMode = ScenePlay.modeTableNo;
+		RequestClose(SceneTitle.eEvent.SelectDrillOpen);
+	}
+
+	// Easy uses the One sub mode with the copybook on, Normal uses Word with it on, and
+	// Hard uses Word with it off.
 	void onEasyButtonDidPush()
 	{
-		if (m_bOpened) {
-			// Easy uses the One sub mode with the copybook on, Normal uses Word with it on, and
-			// Hard uses Word with it off.
-			ScenePlay.subMode = GameDefinitions.eSubMode.One;
-			ScenePlay.copybookMode = true;
-			SceneTitle.difficulty = GameDefinitions.eDifficulty.Easy;
-			m_NextEvent = SceneTitle.eEvent.SelectDrillOpen;
-			// Carries the mode table number set by the mode panel forward as the argument of
-			// SelectDrillOpen.
-			m_NextMode = ScenePlay.modeTableNo;
-			sceneTitle.Event(SceneTitle.eEvent.SelectDifClose);
-		}
+		SelectDifficulty(GameDefinitions.eSubMode.One, true, GameDefinitions.eDifficulty.Easy);
 	}
 	
 	void onNormalButtonDidPush()
 	{
-		if (m_bOpened) {
-			ScenePlay.subMode = GameDefinitions.eSubMode.Word;
-			ScenePlay.copybookMode = true;
-			SceneTitle.difficulty = GameDefinitions.eDifficulty.Normal;
-			m_NextEvent = SceneTitle.eEvent.SelectDrillOpen;
-			m_NextMode = ScenePlay.modeTableNo;
-			sceneTitle.Event(SceneTitle.eEvent.SelectDifClose);
-		}
+		SelectDifficulty(GameDefinitions.eSubMode.Word, true, GameDefinitions.eDifficulty.Normal);
 	}
 
 	void onHardButtonDidPush()
 	{
-		if (m_bOpened) {
-			ScenePlay.subMode = GameDefinitions.eSubMode.Word;
-			ScenePlay.copybookMode = false;
-			SceneTitle.difficulty = GameDefinitions.eDifficulty.Difficult;
-			m_NextEvent = SceneTitle.eEvent.SelectDrillOpen;
-			m_NextMode = ScenePlay.modeTableNo;
-			sceneTitle.Event(SceneTitle.eEvent.SelectDifClose);
-		}
+		SelectDifficulty(GameDefinitions.eSubMode.Word, false, GameDefinitions.eDifficulty.Difficult);
 	}
 }
